Once a view page is built, its layout mode cannot be changed properly. Setting the page's mode by hand leaves its video slots at the old cell count, so mode and slots disagree. Please let a built page move to another layout. Videos should keep their cells where those still exist, videos in vanished cells should take free ones, and any that cannot fit should be handed back to the caller. Remaining cells become empty slots. An unknown mode should be refused with the page untouched, and a page without slots should stay without. Building pages must work exactly as today.

A view page carries two facts that must agree: `PageMode`, which names the layout, and `VideoList`, which holds one slot per cell. `add_page` makes them agree when it builds the page, because it turns the mode into `page_size`, copies ids until that size is reached and pads the rest. After that moment nothing keeps them together. `PageMode` is a plain public field, so assigning it changes the name of the layout and nothing else.

A concrete case: a page built as `LAYOUT_3_3` has nine slots. If a caller assigns the value of `LAYOUT_2_2` to `PageMode`, the page now claims four cells and still holds nine slots. Going the other way, a four-slot page set to `LAYOUT_3_3` is five slots short, and code that walks the cells by index probably runs past the end of the list.

The cause is that the knowledge needed to fix this is locked inside `add_page`. The mode-to-cells mapping is a switch that sets a local variable, and the padding is a second loop in the same method. A caller who wants to change the layout has to copy both, or build a second page from three parallel arrays and discard the first one.

So I start by giving the mapping a home on the page class as `get_cell_count`. The cases and numbers stay the same, including `LAYOUT_1_3` and `LAYOUT_2_2` both giving 4, and `LAYOUT_1_12` giving 13. A mode absent from the switch still gives 0. `add_page` then asks for the count, so there is one table and no second copy that can drift when a layout is introduced.

The padding moves the same way into `pad_videos`, which adds empty slots from the current end of `VideoList` up to a given count. In `add_page` the list belongs to a fresh page, so its length after the copy equals the index at which the copy stopped. Two ids on a 2x2 page give two real slots and two with id, device and channel at -1, both under the present loop and under the new call. The view id and page id are the ones the page was constructed with, so those values match too.

The guard on an empty `vl_id` stays where it is, around both the copy and the padding. A page added with no ids therefore still has no slots at all. I keep that rule for the layout change as well: a page with an empty list takes the new mode and remains empty. Filling it would turn a page that was never populated into one full of blank cells, a distinction `add_page` deliberately preserves today.

The operation itself is `change_layout` on the page. I considered making `PageMode` a property whose setter adjusts the slots, which looks tidy. I reject it because a setter has no good way to hand back videos that no longer fit, and it would alter what every existing assignment does. Turning a field into a property also breaks any caller that passes it by reference. The field stays a field, with a comment saying what a bare assignment leaves undone.

Growing is simple. The existing slots stay in order and the new cells are padded. A 2x2 page with four cameras moved to `LAYOUT_3_3` ends up with the same four at indices 0 to 3 and five empty slots after them.

Shrinking needs a decision. The simplest rule is the one `add_page` applies to surplus ids, which is to cut the list at the new size. For ids being loaded that is tolerable, but for a user switching layouts it discards cameras while blank cells sit beside them. I prefer that slots inside the new size stay put, and that each real video from a cut cell takes the first free cell in order. Take a 3x3 page with cameras at indices 0, 1 and 5. Moved to 2x2, it keeps 0 and 1, puts the third camera at index 2 and leaves index 3 empty.

Compacting every video to the front would also avoid losses, but it would move cameras whose cells still exist, and an operator who placed a camera in a given cell expects it to remain there. When there truly is no room, the videos come back through an `out` list. A `LAYOUT_1_5` page with cameras in its first five cells and a blank sixth, moved to 2x2, keeps four and returns the fifth. The caller can then warn, or place it on another page.

All of this depends on knowing which slot is empty. I define it as device and channel both being -1, which is what padding writes. The `Id` is left out of the test, because a slot may carry a record id and still show nothing. I also avoid treating any negative number as empty: the remote control window only acts on a slot whose `VideoId` is at least 0, but a slot with a device and no channel still holds information. Under the narrow test, such a slot is moved or handed back and never silently lost.

An unknown mode gives a count of 0. Applying it would strip the page bare, so `change_layout` returns false before touching `PageMode` or the list, with the `out` list empty but not null. That differs from `add_page`, where an unknown mode still produces a page with no videos; I leave that alone because loading a view probably relies on the page appearing even so. Asking for the mode the page already has is harmless: with a correct slot count nothing moves, and with a wrong one it is brought into line.

A moved video is the same object in a different position, so its `Id`, `DevId`, `VideoId` and `PageId` survive. The empty slot it replaces is dropped, along with any record id that slot had. Whatever saves a view back should be checked for how it treats that, since it probably writes slots in list order. The change works in memory only and sends nothing by itself.

Tests should first pin down `add_page`: two ids on 2x2 giving four slots, five ids giving the first four, no ids giving none, and an unknown mode giving a page without videos. For the layout change they should cover growth, the 3x3 to 2x2 move with its exact indices, the `LAYOUT_1_5` case with one video handed back, a page without slots, and the refused mode with both `PageMode` and the list compared before and after. One more case should hold a slot with a device but channel -1, to fix the meaning of an empty cell.

@@ -3,7 +3,8 @@
  * device status records, and a reflection-based deep copier. CMS_Device's list constructor parses
  * a "channels;dins;douts;" count string; an owner id of 1 gets every index, and any other owner
  * gets the index lists it was given. CMS_View.add_page turns a layout mode into a cell count and
- * pads the page's video slots to that count. NodeDevice and NodeView sort with CompareTo and empty
+ * pads the page's video slots to that count; CMS_View_Page.change_layout moves a built page to
+ * another mode and refits its slots. NodeDevice and NodeView sort with CompareTo and empty
  * their child lists with release. ObjectCloner.DeepCopy rebuilds an object graph field by field.
  */
 using System;
@@ -224,32 +225,14 @@
             try
             {
                 CMS_View_Page page = new CMS_View_Page(page_id, Id, page_mode, page_name);
-                int page_size = 0;
-                // Maps the mode to a cell count; a mode missing from the switch leaves page_size
-                // at 0, so the page gets no videos.
-                switch ((ViewPageMode)page_mode)
-                {
-                    case ViewPageMode.LAYOUT_1_1: page_size = 1; break;
-                    case ViewPageMode.LAYOUT_1_2: page_size = 3; break;
-                    case ViewPageMode.LAYOUT_2_2: page_size = 4; break;
-                    case ViewPageMode.LAYOUT_3_3: page_size = 9; break;
-                    case ViewPageMode.LAYOUT_4_4: page_size = 16; break;
-                    case ViewPageMode.LAYOUT_5_5: page_size = 25; break;
-                    case ViewPageMode.LAYOUT_6_6: page_size = 36; break;
-                    case ViewPageMode.LAYOUT_7_7: page_size = 49; break;
-                    case ViewPageMode.LAYOUT_8_8: page_size = 64; break;
-                    case ViewPageMode.LAYOUT_1_5: page_size = 6; break;
-                    case ViewPageMode.LAYOUT_1_7: page_size = 8; break;
-                    case ViewPageMode.LAYOUT_1_12: page_size = 13; break;
-                    case ViewPageMode.LAYOUT_1_3: page_size = 4; break;
-                }
+                // A mode that get_cell_count does not know gives 0, so the page gets no videos.
+                int page_size = CMS_View_Page.get_cell_count(page_mode);
 
                 // An empty vl_id adds the page with no slots at all, because the padding loop is
                 // also skipped.
                 if (vl_id.Count() > 0)
                 {
-                    int index = 0;
-                    for (index = 0; index < vl_id.Count(); index++)
+                    for (int index = 0; index < vl_id.Count(); index++)
                     {
                         // Stops once index reaches page_size; for example, five ids on a 2x2 page
                         // (4 cells) keep only the first four.
@@ -258,11 +241,8 @@
                         page.add_video(vl_id[index], Id, page_id, vl_devid[index], vl_chid[index]);
                     }
                     // Continues from where the copy stopped; two ids on a 2x2 page give two real
-                    // slots and two slots with id, device and channel all -1.
-                    for (; index < page_size; index++)
-                    {
-                        page.add_video(-1, Id, page_id, -1, -1);
-                    }
+                    // slots and two empty ones.
+                    page.pad_videos(page_size);
                 }
 
                 // Reached only when nothing above threw, so a page is added either whole or not at
@@ -281,6 +261,10 @@
     {
         public int Id = -1;
         public int ViewId = -1;
+        /// <summary>
+        /// Assigning this field alone leaves VideoList as it is; change_layout sets it and refits
+        /// the slots to the cell count of the new mode.
+        /// </summary>
         public int PageMode = -1;
         public string PageName = string.Empty;
         public List<CMS_View_Video> VideoList;
@@ -296,6 +280,30 @@
         }
 
         /// <summary>
+        /// Maps a layout mode to its number of cells; a mode missing from the switch gives 0.
+        /// </summary>
+        public static int get_cell_count(int page_mode)
+        {
+            switch ((ViewPageMode)page_mode)
+            {
+                case ViewPageMode.LAYOUT_1_1: return 1;
+                case ViewPageMode.LAYOUT_1_2: return 3;
+                case ViewPageMode.LAYOUT_2_2: return 4;
+                case ViewPageMode.LAYOUT_3_3: return 9;
+                case ViewPageMode.LAYOUT_4_4: return 16;
+                case ViewPageMode.LAYOUT_5_5: return 25;
+                case ViewPageMode.LAYOUT_6_6: return 36;
+                case ViewPageMode.LAYOUT_7_7: return 49;
+                case ViewPageMode.LAYOUT_8_8: return 64;
+                case ViewPageMode.LAYOUT_1_5: return 6;
+                case ViewPageMode.LAYOUT_1_7: return 8;
+                case ViewPageMode.LAYOUT_1_12: return 13;
+                case ViewPageMode.LAYOUT_1_3: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// The channel argument chid is stored as the video's VideoId.
         /// </summary>
         public void add_video(int id, int viewid, int pageid, int devid,int chid)
@@ -308,6 +316,67 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds slots with id, device and channel all -1 until the page has page_size slots; a
+        /// page that already has that many is left as it is.
+        /// </summary>
+        internal void pad_videos(int page_size)
+        {
+            for (int index = VideoList.Count; index < page_size; index++)
+            {
+                add_video(-1, ViewId, Id, -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to another layout mode and refits its slots. Slots inside the new cell
+        /// count keep their position, and videos from cells that no longer exist take the first
+        /// empty cells. Videos with no cell left are returned in left_over, which is never null.
+        /// Returns false and changes nothing when the mode is unknown.
+        /// </summary>
+        public bool change_layout(int page_mode, out List<CMS_View_Video> left_over)
+        {
+            left_over = new List<CMS_View_Video>();
+
+            int page_size = get_cell_count(page_mode);
+            if (page_size == 0)
+                return false;
+
+            PageMode = page_mode;
+
+            // A page without any slots stays that way, as it does in CMS_View.add_page.
+            if (VideoList.Count == 0)
+                return true;
+
+            if (VideoList.Count > page_size)
+            {
+                List<CMS_View_Video> cut = VideoList.GetRange(page_size, VideoList.Count - page_size);
+                VideoList.RemoveRange(page_size, cut.Count);
+
+                // The search for an empty cell never goes back, because every cell before it is
+                // already taken.
+                int cell = 0;
+                foreach (CMS_View_Video video in cut)
+                {
+                    if (video.is_empty())
+                        continue;
+
+                    while (cell < page_size && !VideoList[cell].is_empty())
+                    {
+                        cell++;
+                    }
+
+                    if (cell < page_size)
+                        VideoList[cell] = video;
+                    else
+                        left_over.Add(video);
+                }
+            }
+
+            pad_videos(page_size);
+            return true;
         }
     }   // end class CMS_View_Page
 
@@ -328,6 +397,15 @@
             PageId = page_id;
             DevId = dev_id;
             VideoId = video_id;
+        }
+
+        /// <summary>
+        /// True for a slot with neither device nor channel, such as a padding slot; Id is not
+        /// looked at.
+        /// </summary>
+        public bool is_empty()
+        {
+            return DevId == -1 && VideoId == -1;
         }
     }   // end class CMS_View_Video
     #endregion
